Every conform command gives the same name and description, whether the flowpath is being attached to a constrainer, released from one or moved between two. Someone reading the undo history cannot tell these apart. Nothing says either that running the command also clears flips set on the flowpath's ends.

The name and description should say which of the three happens, and the description should also mention any flip that gets cleared and at which end. When the target does not change, keep today's wording, apart from mentioning cleared flips. What the command does to the flowpath must stay the same.

GetName returns the fixed text "Change Conform Flowpath" and GetDescription returns the fixed text "Change the conformed status of a flowpath". Neither looks at the state the command holds. Yet the class is used for quite different actions: the edit panel builds it once with a model and once with null, and HelicalFlowpath builds it with null to let go of whatever it is conformed to. All of these end up with identical wording, so an undo list that shows these texts, as it probably does, offers several entries that look the same and mean opposite things.

There is a second, quieter gap. The header comment says that Execute clears both flips, and the constructor snapshots them so that UnExecute can bring them back. For a user who had flipped the start of a flowpath, that is a visible side effect of changing the conform target, and the description is the natural place to mention it. The information is already there in _originalFlipStart and _originalFlipEnd; it just never reaches the text.

Everything I need is known at construction time. The constructor has the new target and reads the current one into _originalConformedTo, and both fields are readonly. So I can sort the command into one of four kinds right there: no change, conform, release or switch. Storing the kind in a readonly field means the wording stays the same through undo and redo, which matters because an entry that renamed itself after being undone would be confusing. Reading _flowpath.ConformTo inside GetName would have exactly that fault, since the live target differs before and after Execute.

I also consider letting callers pass in a name. That would push the same decision into every call site and let them drift apart, while the command can work it out alone. Keeping the constructor signature as it is means existing callers need no attention. A private nested enum is enough, because nobody outside needs the kind, and one stored value keeps the name and the description from disagreeing about which case applies.

The order of the checks matters. Equality of the two targets has to come first, because a null target on a flowpath that is already free would otherwise fall into the conform branch, which only asks whether the earlier target is null. It also covers the helix creation panel, which inserts a command built with TargetFlowpath.ConformTo as the new target. There the two targets are equal, so claiming a conform or a release would be wrong. For that kind I keep the existing name and the existing sentence as the default branch.

Take a free flowpath with the start flipped, about to conform to a model. Today it gives "Change Conform Flowpath" and "Change the conformed status of a flowpath". With the new lines, _originalConformedTo is null and the new target is not, so the name becomes "Conform Flowpath" and the description becomes "Conform a flowpath to a constrainer and clear the flip at its start". Now take a conformed flowpath with no flips and null as the new target. Today the two texts are the same as before; afterwards they are "Release Flowpath" and "Release a flowpath from its constrainer", with nothing appended.

The flip wording needs four outcomes: both ends, start only, end only and none. I put it in a small private method so that each branch of the description can append the same result. It applies to the unchanged kind as well, because the header comment describes Execute as clearing flips without any condition on the target. An unflipped flowpath in that case therefore reads exactly as it does today, while a flipped one gets the extra clause.

The class comment should mention the new behaviour, since it is where this command's contract is written down. Execution and undo need no adjustment: the kind is only read by the two text methods. One thing still has to be checked, namely that no other code compares the name against the old fixed text. That would be an odd thing to do with a display string, so I expect none.

A test should pin the three distinct names, and the old name for equal targets, including null to null. It should check that the description mentions the correct end for each flip combination and appends nothing when neither end is flipped. It is also worth asserting that both texts are identical before Execute, after it and after UnExecute, since that is the property that justifies deciding the kind in the constructor.

@@ -3,7 +3,8 @@
  * snapshots the current conform target, both end flips and both end node positions and rotations,
  * so it must be built before anything changes. Execute sets the new target, clears both flips and
  * rebuilds the route. UnExecute restores the target, the flips and the node poses, then rebuilds
- * the route.
+ * the route. The name and description tell conforming, releasing and switching apart, and the
+ * description also mentions the flips that Execute clears.
  */
 using Core.Constraining;
 using Core.Export;
@@ -17,6 +18,15 @@
 {
     public class ChangeConformCommand : ICommand
     {
+        private enum ConformChange
+        {
+            None,
+            Conform,
+            Release,
+            Switch
+        }
+
+        private readonly ConformChange _change;
         private readonly IFlowpath _flowpath;
         private readonly IConstrainer _newConformTo;
         private readonly IConstrainer _originalConformedTo;
@@ -35,6 +45,12 @@
             _originalStartNodeTrans = new TransformValues(flowpath.Start.Node.transform);
             _originalEndNodeTrans = new TransformValues(flowpath.End.Node.transform);
             _originalConformedTo = _flowpath.ConformTo;
+
+            // Decided once from the snapshot, so the texts stay the same through undo and redo.
+            _change = _newConformTo == _originalConformedTo ? ConformChange.None
+                : _originalConformedTo == null ? ConformChange.Conform
+                : _newConformTo == null ? ConformChange.Release
+                : ConformChange.Switch;
 
             _originalFlipStart = flowpath.Start.Flip;
             _originalFlipEnd = flowpath.End.Flip;
@@ -70,12 +86,42 @@
 
         public string GetName()
         {
-            return "Change Conform Flowpath";
+            switch (_change)
+            {
+                case ConformChange.Conform:
+                    return "Conform Flowpath";
+                case ConformChange.Release:
+                    return "Release Flowpath";
+                case ConformChange.Switch:
+                    return "Switch Flowpath Constrainer";
+                default:
+                    return "Change Conform Flowpath";
+            }
         }
 
         public string GetDescription()
         {
-            return "Change the conformed status of a flowpath";
+            var clearedFlips = DescribeClearedFlips();
+            switch (_change)
+            {
+                case ConformChange.Conform:
+                    return "Conform a flowpath to a constrainer" + clearedFlips;
+                case ConformChange.Release:
+                    return "Release a flowpath from its constrainer" + clearedFlips;
+                case ConformChange.Switch:
+                    return "Move a flowpath to another constrainer" + clearedFlips;
+                default:
+                    return "Change the conformed status of a flowpath" + clearedFlips;
+            }
+        }
+
+        private string DescribeClearedFlips()
+        {
+            if (_originalFlipStart && _originalFlipEnd)
+                return " and clear the flips at both ends";
+            if (_originalFlipStart)
+                return " and clear the flip at its start";
+            return _originalFlipEnd ? " and clear the flip at its end" : string.Empty;
         }
     }
 }
